The menu form's tabs can only be picked with the mouse or stepped through one after another, which is slow for people who enter data mostly by keyboard. Let users jump straight to a tab with Ctrl plus its number, on the main row or the numeric keypad, counting only the tabs actually present. Hovering over a tab should show its shortcut.

The form is a launcher: a click handler such as buttonWlPrice_Click builds a list form and passes it to Pub.OpenForm. Nothing in these places gives the keyboard a direct route to a given tab. The standard tab control probably already answers Ctrl+Tab, but that only steps to the next page, so reaching a distant one takes several presses. What is missing is a direct jump, plus some sign on screen that it exists.

I handle the keys by overriding ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on and its own event wiring, whereas ProcessCmdKey sees the key while focus is on one of the buttons, which is the normal state here. Ampersand mnemonics in the tab captions would not help, since the tab control does not act on them. I compare the modifiers with Keys.Control exactly, so Ctrl+Shift+2 and Ctrl+Alt+2 keep whatever meaning they have, and the latter matters on keyboards where AltGr arrives as Ctrl+Alt.

The number has to mean the position the user sees. The load handler hides buttons for one product and probably drops whole tabs there too, so a fixed mapping from digit to page would go wrong in that case. I index into tabControl1 as it stands when the key is pressed, and I write the tooltips after the trimming block so they follow the same order. With all six tabs present, Ctrl+2 gives index 1 and selects the second tab, where today the form does nothing of its own with it. Ctrl+7 gives index 6, which is not below the count of 6, so it goes to the base method just as it does now.

The digits 1 to 9 and the keypad digits sit in two separate runs of the Keys enumeration, so each needs its own range test. Zero is left out because no tab is numbered zero. The tooltip loop stops at nine for the same reason: a tenth tab would have no key, and the hint must not promise one. ShowToolTips has to be turned on as well, because setting ToolTipText alone displays nothing. The constructor keeps its signature, so the program's existing Pub.OpenForm(new FormMenu(), false) call still works as it is.

A test should pin down that Ctrl+1 and Ctrl+NumPad1 both select the first tab, that a digit past the last tab leaves the selection alone, that Ctrl+Shift with a digit is not taken, and that after loading under the trimmed product the hints run from Ctrl+1 without a gap. One thing still has to be checked: if the main window uses Ctrl with a digit for something else, this form will now take that key first while it is active.

@@ -58,6 +58,13 @@
                 this.buttonCW.Visible = false;
                 this.buttonPZMB.Visible = false;
             }
+            // Set after the trimming above, so that each number matches the position the tab ends
+            // up in. Only nine tabs can have a digit key of their own.
+            for (int i = 0; i < this.tabControl1.TabCount && i < 9; i++)
+            {
+                this.tabControl1.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+            }
+            this.tabControl1.ShowToolTips = true;
         }
 
         private void buttonYhgl_Click(object sender, EventArgs e)
@@ -542,5 +549,29 @@
             WlPriceList f = new WlPriceList();
             Pub.OpenForm(f, true);
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, select the tab at that position
+        /// among the tabs present. A number without a tab is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int index = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    index = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    index = key - Keys.NumPad1;
+
+                if (index >= 0 && index < this.tabControl1.TabCount)
+                {
+                    this.tabControl1.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
